A read or write on the Pnio connection service that meets a state conflict keeps retrying for up to 1000 tries with 10 ms between them. The calling thread is held for about ten seconds, and a caller who no longer wants the result cannot get out.

Let callers pass a CancellationToken to Read and Write on this service. Cancelling should end the retries promptly and return false, with the error information of the last try. A request already cancelled on entry should not reach the device, and its error information is null. Existing Read and Write calls must behave as they do now.

The retry loops in Write and Read exist because the device can answer with a state conflict, and the sensible response is to wait briefly and ask again. The comment in Write states the budget plainly: at most 1000 tries with 10 ms between them, roughly 10 s. That is a fair upper bound for a caller who wants the result, but the loops have no other way out once the conflict persists. The loop condition looks only at the counter and at isRetryRequired, so nothing the caller does can influence it.

That matters because the wait is synchronous. Thread.Sleep runs on the caller's own thread, and the method does not return until the conflict clears, a different error arrives or the count is used up. If a user closes a dialog or drops the operation in the meantime, the service goes on talking to the device for a result nobody will look at. For Write it is worse than wasted time, since a late try may succeed and store data the user has already abandoned.

The need is therefore a per-call way to say stop. CancellationToken is the platform's usual type for this and lives in System.Threading, the namespace Thread.Sleep comes from, so no new import is needed. I put it on an overload of each method, just before the out parameter. The existing signatures stay and forward with CancellationToken.None, which can never be cancelled, so they run the same loop with a condition that reduces to today's two checks.

I considered handing the token to the constructor instead. ConnectionServiceCreator builds the service with a working context and a core object, and that call has to keep compiling, so it would take a second constructor. The larger objection is lifetime: one service can serve many reads and writes, and a token bound to the object would make every later operation fail once one had been cancelled. Cancelling a single request is the more useful unit.

Shrinking the retry count or the sleep time is the other obvious lever, and I leave both alone. A smaller budget would turn conflicts that clear after a few seconds into failures for callers who are quite willing to wait. The trouble is not that ten seconds is always too long, only that the caller has no say once they have started.

For the wait itself I keep Thread.Sleep and look at the token afterwards. Waiting on the token's wait handle would wake a little sooner, but at 10 ms per sleep the gain is negligible. It would also change how the thread waits: on a single-threaded apartment a handle wait can pump messages, which risks re-entrancy that a plain sleep does not bring. Cancellation then takes effect at most one sleep after the current try returns, and a try already under way always runs to its end.

Both loops now need the same three-part decision, so I move it into one private method, IsRetryAllowed, which takes the counter, the conflict flag and the token. Two hand-copied conditions could easily drift apart, with Read honouring cancellation and Write not. The comparison remains strictly less than RetryCount, so the number of tries for a persistent conflict does not move.

How to report cancellation is a real choice. Throwing OperationCanceledException is common on the platform, but these methods already report a failed operation by returning false and passing details through errorInfo. I follow that. When retries are cut short, errorInfo still holds what the last try returned, so the caller sees the conflict code and, knowing its own token, can tell why the loop ended. If the try that was running when the token was cancelled succeeds, the method returns true, because the data really was transferred.

A token that is cancelled before the call deserves its own treatment. If the loop ran its first try regardless, a Write would still send data after the caller had withdrawn the request. So both overloads check the token on entry, set errorInfo to null and return false without touching the device. For Read, dataBufferLen keeps the value the caller passed in, since it is a ref parameter and nothing has been read. The null is documented, because a caller of the new overload must not index it blindly.

Take a Write where every try fails with errorInfo[1] equal to 181, and where the caller gives up during the third sleep. Under the present lines the counter goes to 3, the condition holds, and the loop carries on until the counter reaches 1000, sleeping about 10 s in total before returning false. Under the new lines the counter also reaches 3, but IsRetryAllowed sees the cancelled token and returns false. The method ends after three tries and about 30 ms of sleep, with 181 still in errorInfo[1]. With a token cancelled before the call, there are zero tries and errorInfo is null.

One limit remains. The new overloads sit on the class, and I leave IFC2OnlineConnectionService as it is, because other implementations probably exist and would stop compiling if it grew. Code that holds only the interface therefore keeps the old methods until someone decides to widen it. The comment above the Write loop also needs a sentence on cancellation, as its account of when the retries stop would otherwise be incomplete.

Tests should use a fake data set control that counts its calls. A persistent conflict through the old signatures should still give 1000 tries and false, for Read as well as Write. Cancelling from inside the third try should give exactly three tries, false and the conflict code in errorInfo. A token cancelled up front should give no tries, a null errorInfo and, for Read, an unchanged length. A last case cancels during a try that succeeds and expects true, which pins down that finished work is never reported as a failure.

@@ -284,13 +284,35 @@
         /// <returns>Operation success or failure result</returns>
         public bool Write(byte[] dataBuffer, out byte[] errorInfo)
         {
+            return this.Write(dataBuffer, CancellationToken.None, out errorInfo);
+        }
+
+        /// <summary>
+        /// Writes the given data and stops retrying when the caller cancels.
+        /// </summary>
+        /// <param name="dataBuffer">Data buffer to be written.</param>
+        /// <param name="cancellationToken">Token that ends the retries. A try that has already started is completed.</param>
+        /// <param name="errorInfo">
+        /// Output error information of the last try, or null if the token was cancelled before the first try.
+        /// </param>
+        /// <returns>Operation success or failure result, false if cancelled before a try succeeded</returns>
+        public bool Write(byte[] dataBuffer, CancellationToken cancellationToken, out byte[] errorInfo)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is sent to the device for a request that is already cancelled.
+                errorInfo = null;
+                return false;
+            }
+
             int internalRetryCount = 0;
             bool isRetryRequired = false;
             int errorCode;
 
             // Only a state-conflict error (code 181 in errorInfo[1]) is retried, at most 1000
             // times with 10 ms between tries, which comes to roughly 10 s. Any other error stops
-            // after the first try. The sleep also runs after the final failure.
+            // after the first try. The sleep also runs after the final failure. Cancellation is
+            // checked after each sleep and ends the retries early.
             do
             {
                 errorCode = this.DataSetControl.WriteRaw(this.SlotNumber, this.SubslotNumber, this.DataSetIndex, dataBuffer, out errorInfo);
@@ -309,7 +331,7 @@
                 Thread.Sleep(this.SleepTime);
                 ++internalRetryCount;
             }
-            while ((internalRetryCount < this.RetryCount) && isRetryRequired);
+            while (this.IsRetryAllowed(internalRetryCount, isRetryRequired, cancellationToken));
 
             return errorCode == 0;
         }
@@ -323,6 +345,28 @@
         /// <returns>Operation success or failure result</returns>
         public bool Read(byte[] dataBuffer, ref long dataBufferLen, out byte[] errorInfo)
         {
+            return this.Read(dataBuffer, ref dataBufferLen, CancellationToken.None, out errorInfo);
+        }
+
+        /// <summary>
+        /// Reads the data to a given data buffer and stops retrying when the caller cancels.
+        /// </summary>
+        /// <param name="dataBuffer">Data buffer to be filled with read data.</param>
+        /// <param name="dataBufferLen">Length of the data buffer. Unchanged if cancelled before the first try.</param>
+        /// <param name="cancellationToken">Token that ends the retries. A try that has already started is completed.</param>
+        /// <param name="errorInfo">
+        /// Output error information of the last try, or null if the token was cancelled before the first try.
+        /// </param>
+        /// <returns>Operation success or failure result, false if cancelled before a try succeeded</returns>
+        public bool Read(byte[] dataBuffer, ref long dataBufferLen, CancellationToken cancellationToken, out byte[] errorInfo)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The device is not asked for data that the caller no longer wants.
+                errorInfo = null;
+                return false;
+            }
+
             int internalRetryCount = 0;
             int errorCode;
             bool isRetryRequired;
@@ -342,10 +386,28 @@
                 Thread.Sleep(this.SleepTime);
                 ++internalRetryCount;
             }
-            while ((internalRetryCount < this.RetryCount) && isRetryRequired);
+            while (this.IsRetryAllowed(internalRetryCount, isRetryRequired, cancellationToken));
 
             return errorCode == 0;
         }
+        #endregion
+
+        #region Retry handling
+
+        /// <summary>
+        /// Decides whether a failed read or write is tried again.
+        /// </summary>
+        /// <param name="internalRetryCount">Number of tries that have failed so far.</param>
+        /// <param name="isRetryRequired">True if the last try failed with a state conflict.</param>
+        /// <param name="cancellationToken">Token of the caller.</param>
+        /// <returns>True if another try is to be made</returns>
+        private bool IsRetryAllowed(int internalRetryCount, bool isRetryRequired, CancellationToken cancellationToken)
+        {
+            return (internalRetryCount < this.RetryCount)
+                && isRetryRequired
+                && !cancellationToken.IsCancellationRequested;
+        }
+
         #endregion
     }
 
